The two logout notification event data types carry no information at all, so a handler cannot tell which user logged out. Both should optionally carry the user name, while creating them without a user name must keep working as it does now.

Right now DevExtLogoutNotificationEventArgs and DevExtNotifyLogoutEventArgs are empty subclasses of EventArgs. Both have the summary "ログアウト通知イベントのデータ", but neither holds any data. A handler of either logout event can only learn that some logout happened. It cannot learn whose session ended, which is the one fact a logout notice naturally has. A consumer that keeps per-user state therefore has nothing to key its cleanup on.

I want to add the same thing to both classes: a read-only UserName string. It comes with an explicit parameterless constructor and a constructor that takes the user name. I keep the parameterless constructor on purpose. Any code that creates these args today with a bare new still compiles and gets an instance whose UserName is null, which I document as "unknown". I considered a settable property so raisers could fill it in after construction. Event args are normally treated as immutable snapshots, though, so a get-only auto-property set through the constructor fits better. I also considered a shared base class for the two logout args. That would change their inheritance, and other code may pattern-match on the exact types, so I keep them as separate classes with identical members.

For edge cases, null and empty strings are accepted as given. The args only transport the value, and rejecting null would break the "unknown user" case. Nothing else in the file needs to change. The delegate declarations that use these types take the args by type, so they are unaffected. A test should check that the parameterless constructor yields a null UserName for both classes, and that the string constructor round-trips its value.

For example, new DevExtNotifyLogoutEventArgs() today gives an object with no members beyond EventArgs, and afterwards gives one whose UserName is null. new DevExtLogoutNotificationEventArgs("user01") does not compile today, and afterwards it produces args whose UserName is "user01".

@@ -24,7 +24,18 @@
     /// <summary>
     /// ログアウト通知イベントのデータ
     /// </summary>
-    public class DevExtLogoutNotificationEventArgs : EventArgs { }
+    public class DevExtLogoutNotificationEventArgs : EventArgs {
+        /// <summary>
+        /// ログアウトしたユーザ名 (不明な場合は null)
+        /// </summary>
+        public string UserName { get; }
+
+        public DevExtLogoutNotificationEventArgs() { }
+
+        public DevExtLogoutNotificationEventArgs(string userName) {
+            UserName = userName;
+        }
+    }
 
     #endregion
 
@@ -114,7 +125,18 @@
     /// <summary>
     /// ログアウト通知イベントのデータ
     /// </summary>
-    public class DevExtNotifyLogoutEventArgs : EventArgs { }
+    public class DevExtNotifyLogoutEventArgs : EventArgs {
+        /// <summary>
+        /// ログアウトしたユーザ名 (不明な場合は null)
+        /// </summary>
+        public string UserName { get; }
+
+        public DevExtNotifyLogoutEventArgs() { }
+
+        public DevExtNotifyLogoutEventArgs(string userName) {
+            UserName = userName;
+        }
+    }
 
     #endregion
 
